When the user switches to another company, the plant chosen as a list filter stays in place although it was picked for the previous company. Switching company should also reset the plant filter, so the next load is not narrowed by a plant of another company.

On a company change the state calls the base, drops the loaded rows with ClearBos and re-evaluates the actions. It does nothing about the plant filter: mOidPlant, the key in OidPlantVEditPanel and the text in DescriptionVEdit all survive. The plant is picked for whichever company was current at the time, so after the switch the header describes a plant that most likely does not belong to the new company. The next load then probably combines the new company with the old plant and comes back empty, with no hint as to why.

The steps I need already exist in the else branch of the plant search, which empties the ID, the key and the description. I move those three assignments into a private method and call it from both places, so a cancelled search and a company change leave the same state behind. Emptying only mOidPlant would leave a key on screen that no longer stands for anything, and emptying only the texts would leave a stale ID behind. Starting a new plant search on every switch would force a dialog on a user who may not want a plant filter at all.

Take mOidPlant "P1" with the key "100" displayed. Today, after the company changes, the ID is still "P1" and the panel still reads "100". With the new call, the ID, the key and the description are all "". If no plant was chosen, the panels are empty already and the call changes nothing a user can see. The cancelled search gives the same result as now.

I leave the accident insurance fund filter alone: its search is called with only a flag and a key, so that choice is not tied to a company. I reset after the base call, so a base call that throws leaves the filter as it was. Choosing the same company again also clears the plant if that raises the notification, just as it already clears the rows. A test should pick a plant and a fund, change the company, and check that both plant texts are empty while the fund key remains.

@@ -110,11 +110,20 @@
                 }
                 else
                 {
-                    mOidPlant = "";
-                    mFrame.OidPlantVEditPanel.Text = "";
-                    mFrame.DescriptionVEdit.Text = "";
-                }
-            }
+                    ClearPlantFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen plant ID together with the key and description shown for it, which
+        /// drops the plant from the list filter.
+        /// </summary>
+        private void ClearPlantFilter()
+        {
+            mOidPlant = "";
+            mFrame.OidPlantVEditPanel.Text = "";
+            mFrame.DescriptionVEdit.Text = "";
         }
 
         /// <summary>
@@ -468,11 +477,13 @@
 
         /// <summary>
         /// Rows loaded for the previous company are cleared, and the actions are re-evaluated for
-        /// the empty list.
+        /// the empty list. The plant filter is reset too, because a plant is searched within one
+        /// company; the fund filter does not depend on the company and is kept.
         /// </summary>
         public override void CompanySelectionChanged(int index)
         {
             base.CompanySelectionChanged(index);
+            ClearPlantFilter();
             ClearBos();
             UpdateActions();
         }
